The tablet dashboard's survey counts can crash the app or show the wrong numbers.

- If fetching the surveys fails, the exception escapes the refresh and is not caught by the page's handler, so the app can go down.
- If the page reappears while an earlier fetch is still running, the slower, older result can overwrite the newer counts.
- Each count reads the clock on its own, so the New and Expired tiles can disagree about the same survey.

Each refresh should show one consistent, current set of counts. A failed fetch should show zeros, the same as when nothing comes back.

Each time the page appears, ContentPage_Appearing calls DisplyData. DisplyData is declared async void. It creates a PullService, awaits getServiceDetails, and then either computes six counts or writes "0" into all six labels. The existing doc comment already states the main weakness: the caller cannot await the method. So the try/catch in ContentPage_Appearing only covers the part that runs before the first await. If getServiceDetails throws or faults its task, the exception resumes inside an async void method with nothing to catch it. On Xamarin.Forms that is probably rethrown on the UI synchronization context, which normally ends the app. A network hiccup on a dashboard should not do that.

The second weakness comes from refreshing on every appearance. Tapping a tile pushes a detail page, and coming back fires Appearing again. A user who goes back and forth quickly starts a second fetch before the first has returned. Both continuations then write the labels and the colSurveyDetails field, in whatever order the responses arrive.

Example: refresh A starts, then refresh B starts and finishes showing 7 new surveys. Then A's older response arrives and sets the tile to 5. The screen ends up showing the stale answer, and nothing puts it right until the next appearance.

The third weakness is in the count expressions. Each lambda except the Accepted one reads DateTime.Now or DateTime.Today per element, and the queries run one after another. New is "StatusNew and EndDate >= DateTime.Now". Expired is "StatusNew and EndDate < DateTime.Now", evaluated a little later. Take a StatusNew survey whose EndDate falls between those two clock reads. It passes the first test at the earlier instant and the second at the later one, so it is counted on both tiles. The window is tiny, but the result is simply wrong when it happens.

The Completed and Rejected cut-offs have the same problem. A refresh that runs across midnight could use two different "60 days ago" boundaries.

A smaller inconsistency sits in the empty branch. It zeroes the labels but, as its comment admits, leaves the count fields holding the previous refresh's values. Those fields are only there to feed the labels, so they should not disagree with what is on screen.

For the crash, I keep DisplyData as public async void with the same name and no parameters. Changing it to return Task would be the textbook answer. But the only call I know of is from ContentPage_Appearing, an event handler that would itself have to become async void to await it. That just moves the problem. Instead I wrap the service construction and the await in a try/catch inside DisplyData. A failure sets the fetched array to null. The existing null branch then shows zeros, which is exactly what that branch's comment already promises for "nothing comes back from the service". Swallowing with an empty catch matches how the constructor and ContentPage_Appearing handle errors in this file. The doc comment on DisplyData is updated so it no longer says an exception escapes.

For overlapping refreshes, I considered skipping a new refresh while one is already running. That would throw away the newer request, which is the one the user just triggered by returning to the page. Cancelling the old request is not possible from here, since getServiceDetails takes no cancellation token as it is called now.

So each call takes a number from a new private counter, iRefreshVersion, before it awaits. After the await, a call whose number is no longer the latest returns without touching the labels or colSurveyDetails. Appearing fires on the UI thread, and the await probably resumes there too, so the counter needs no locking. The fetched result goes into a local first and is copied into colSurveyDetails only after the check. That way a stale response does not replace the field either.

For the clock, the count block reads DateTime.Now once into a local. It derives the 60-day cut-off from that same value's Date, then uses those two values in every expression. DateTime.Today is by definition DateTime.Now.Date, so dtNow.Date.AddDays(-60) is the same midnight boundary as before, just fixed for the whole refresh. The existing comment about the window, midnight 60 days back with 61 days excluded and 59 counted, stays true and is kept. The Accepted comment and the Dashboard comment are also untouched, because those expressions do not change in meaning. New and Expired now split the StatusNew surveys at one instant, so each such survey lands on exactly one of the two tiles.

To keep the fields and labels in step, I add two small private helpers at the end of the class. ShowCounts writes the six fields into the six labels. ClearCounts sets all six fields to zero and then calls ShowCounts. The successful branch calls ShowCounts after computing, and both the empty and null branches call ClearCounts.

The label text does not change: 0.ToString() is "0", the same literal the branches wrote before. I rewrite the empty-branch comment, because it claimed the fields keep their old values, which is no longer true. I also add "or the fetch fails" to the null-branch comment. The field summary at the top gets one sentence saying the fields always match the labels. The comment on ContentPage_Appearing gains a sentence saying an earlier, still-running refresh is dropped.

The edge cases behave as follows. A stale fetch that throws is also dropped, because the version check comes after the catch. So an old failure cannot zero out newer counts. A fetch that returns an empty array behaves as before on screen. A refresh that is the only one in flight behaves exactly as today apart from the single clock read.

Walking the earlier example through the new code: refresh A takes number 1 and refresh B takes number 2, leaving iRefreshVersion at 2. B finishes and shows 7. When A's result arrives, its number 1 no longer equals 2, so it returns and the tile stays at 7.

If getServiceDetails throws on the only refresh, the catch sets the local to null. The version still matches, colSurveyDetails becomes null, and all six tiles show 0. The app no longer crashes.

Nothing outside the page changes. frmFirstNavigation still constructs frmSurveyQuestiosTablet with no arguments, and the tile gestures, titles and the strings passed to the detail pages are untouched. A test should pin down three things. A faulting service leaves every count at "0" without an unhandled exception. An older response finishing after a newer one does not change the labels. A StatusNew survey is never counted on both the New and Expired tiles, and the sum of those two tiles equals the number of StatusNew surveys.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// These counts are kept in fields between refreshes, but they are only used to fill the
-        /// count labels.
+        /// count labels. Every refresh overwrites all of them, with zeros when nothing is fetched,
+        /// so they always match what the labels show.
         /// </summary>
         private int iSurveyCount;
         private int iAcceptedCount;
@@ -29,6 +30,9 @@
         private int iRejectedCount;
         private int iExpiredCount;
         private int iDashBoard;
+
+        // Numbers each call of DisplyData so that only the latest fetch may write the counts.
+        private int iRefreshVersion;
 
         private SurveyDetails[] colSurveyDetails;
         PullService oPullService;
@@ -99,62 +103,70 @@
             }
         }
         /// <summary>
-        /// Because this is async void, ContentPage_Appearing cannot await it, so an exception
-        /// thrown after the await does not reach that caller's catch.
+        /// Because this is async void, ContentPage_Appearing cannot await it, so a failure of the
+        /// fetch is caught here and shown as zeros instead of escaping. When a newer refresh has
+        /// started before this one's fetch returns, this one's result is dropped.
         /// </summary>
         public async void DisplyData()
         {
-            // A new PullService is created on each refresh, so no service state carries over
-            // between appearances.
-            oPullService = new PullService();
-            colSurveyDetails = await oPullService.getServiceDetails();
+            int iRefresh = ++iRefreshVersion;
+            SurveyDetails[] colFetched;
+
+            try
+            {
+                // A new PullService is created on each refresh, so no service state carries over
+                // between appearances.
+                oPullService = new PullService();
+                colFetched = await oPullService.getServiceDetails();
+            }
+            catch (Exception)
+            {
+                colFetched = null;
+            }
+
+            if (iRefresh != iRefreshVersion)
+            {
+                return;
+            }
+
+            colSurveyDetails = colFetched;
 
             if (colSurveyDetails != null)
             {
                 if (colSurveyDetails.Count() > 0)
                 {
-                    iSurveyCount = colSurveyDetails.Where(hdl => hdl.SurveyInventoriesStatus == General.Common.StatusNew && hdl.EndDate >= DateTime.Now).Count();
+                    // The clock is read once for the whole refresh, so New and Expired split the
+                    // surveys at the same instant and none is counted on both tiles.
+                    DateTime dtNow = DateTime.Now;
+                    DateTime dtHistoryFrom = dtNow.Date.AddDays(-60);
+
+                    iSurveyCount = colSurveyDetails.Where(hdl => hdl.SurveyInventoriesStatus == General.Common.StatusNew && hdl.EndDate >= dtNow).Count();
                     // Partially completed surveys count as accepted, so they stay on the Accepted
                     // tile until fully completed.
                     iAcceptedCount = colSurveyDetails.Where(hdl => (hdl.SurveyInventoriesStatus == General.Common.StatusAccepted || hdl.SurveyInventoriesStatus == General.Common.StatusPartialCompleted)).Count();
                     // The window starts at midnight 60 days before today. A survey updated 61 days
                     // ago is left out, while one updated 59 days ago is counted.
-                    iCompletedCount = colSurveyDetails.Where(hdl => hdl.SurveyInventoriesStatus == General.Common.StatusCompleted && hdl.SurveyUpdatedDate >= DateTime.Today.AddDays(-60)).Count();
-                    iRejectedCount = colSurveyDetails.Where(hdl => hdl.SurveyInventoriesStatus == General.Common.StatusReject && hdl.SurveyUpdatedDate >= DateTime.Today.AddDays(-60)).Count();
-                    iExpiredCount = colSurveyDetails.Where(hdl => hdl.SurveyInventoriesStatus == General.Common.StatusNew && hdl.EndDate < DateTime.Now).Count();
+                    iCompletedCount = colSurveyDetails.Where(hdl => hdl.SurveyInventoriesStatus == General.Common.StatusCompleted && hdl.SurveyUpdatedDate >= dtHistoryFrom).Count();
+                    iRejectedCount = colSurveyDetails.Where(hdl => hdl.SurveyInventoriesStatus == General.Common.StatusReject && hdl.SurveyUpdatedDate >= dtHistoryFrom).Count();
+                    iExpiredCount = colSurveyDetails.Where(hdl => hdl.SurveyInventoriesStatus == General.Common.StatusNew && hdl.EndDate < dtNow).Count();
                     // The Dashboard count ignores status and counts every survey whose EndDate is
                     // still in the future, so it overlaps the other tiles.
-                    iDashBoard = colSurveyDetails.Where(hdl => hdl.EndDate >= DateTime.Now).Count();
-
-                    labelCountSurvey.Text = iSurveyCount.ToString();
-                    labelCountAccepted.Text = iAcceptedCount.ToString();
-                    labelCountCompleted.Text = iCompletedCount.ToString();
-                    labelCountCancel.Text = iRejectedCount.ToString();
-                    labelCountExpired.Text = iExpiredCount.ToString();
-                    labelCountDashBoard.Text = iDashBoard.ToString();
+                    iDashBoard = colSurveyDetails.Where(hdl => hdl.EndDate >= dtNow).Count();
+
+                    ShowCounts();
                 }
                 else
                 {
-                    // An empty result shows zeros, but the count fields keep their previous
-                    // values.
-                    labelCountSurvey.Text = "0";
-                    labelCountAccepted.Text = "0";
-                    labelCountCompleted.Text = "0";
-                    labelCountCancel.Text = "0";
-                    labelCountExpired.Text = "0";
-                    labelCountDashBoard.Text = "0";
+                    // An empty result shows zeros, and the count fields are cleared along with
+                    // the labels.
+                    ClearCounts();
                 }
             }
             else
             {
-                // A null result, for example when nothing comes back from the service, is shown
-                // the same way as an empty one.
-                labelCountSurvey.Text = "0";
-                labelCountAccepted.Text = "0";
-                labelCountCompleted.Text = "0";
-                labelCountCancel.Text = "0";
-                labelCountExpired.Text = "0";
-                labelCountDashBoard.Text = "0";
+                // A null result, for example when nothing comes back from the service or the
+                // fetch fails, is shown the same way as an empty one.
+                ClearCounts();
             }
         }
 
@@ -167,6 +179,7 @@
 
         /// <summary>
         /// Runs on every appearance, so returning from a pushed detail page refreshes all counts.
+        /// An earlier refresh still waiting on the service is dropped once this one starts.
         /// </summary>
         void ContentPage_Appearing(object sender, EventArgs e)
         {
@@ -177,6 +190,33 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Sets every count to zero and shows them.
+        /// </summary>
+        void ClearCounts()
+        {
+            iSurveyCount = 0;
+            iAcceptedCount = 0;
+            iCompletedCount = 0;
+            iRejectedCount = 0;
+            iExpiredCount = 0;
+            iDashBoard = 0;
+            ShowCounts();
+        }
+
+        /// <summary>
+        /// Writes the count fields into the tile labels.
+        /// </summary>
+        void ShowCounts()
+        {
+            labelCountSurvey.Text = iSurveyCount.ToString();
+            labelCountAccepted.Text = iAcceptedCount.ToString();
+            labelCountCompleted.Text = iCompletedCount.ToString();
+            labelCountCancel.Text = iRejectedCount.ToString();
+            labelCountExpired.Text = iExpiredCount.ToString();
+            labelCountDashBoard.Text = iDashBoard.ToString();
         }
     }
 }
